The simulated phone app in the USB tests can fail without any test noticing. In the test where the app closes or drops the connection, only the exception on the device side is checked. If the device raised that exception without ever reaching the app, the test would still pass. An app that is never contacted, or that waits for bytes that never come, also waits without limit and can outlive its test. The app's side should count in those cases, fail clearly within a bounded time, and be finished once it is disposed.

PhoneApp plays the app on the phone. Its constructor starts a TcpListener and runs a task that blocks in AcceptSocket, hands the accepted socket to the serve delegate and closes it. That task is exposed as Served, and it is the only place where anything that goes wrong on the app's side can be seen. Dispose does no more than stop the listener.

The first weakness is in the test that ends connections from the app's side. In the first case the serve delegate is empty, so the app accepts and closes at once, and the test expects NoDataFoundOnConnection. In the second case the app sends seven bytes, resets the connection, and the test expects UsbConnectionLostException. Neither block looks at Served, so the checks rest entirely on the exception type that ImportData throws.

Take the first case with a device that throws NoDataFoundOnConnection before it opens any connection. Under the present lines ThrowsAsync is satisfied, Disconnect runs, and Dispose stops the listener. AcceptSocket then fails in the background and nobody awaits the task, so the test passes although the behaviour described in its comment never took place. The same is true of the second case if the serve delegate itself fails, for example while it sets LingerState.

The direct remedy is to await app.Served in both blocks, right after the expected exception. The app does not need Disconnect to finish there: the empty delegate returns at once, and the other delegate only sends and closes. Awaiting before Disconnect therefore cannot block a correct run, and it confirms that a connection was really accepted and served to the end.

Awaiting alone would replace a silent pass with a hang, though. AcceptSocket has no time limit, so with the device from the example the await would never return and the test run would stall without naming a cause. A serve delegate that reads has the same problem once a device connects and sends nothing. The wait has to be bounded inside PhoneApp, so that each test does not have to invent its own limit.

I could put WaitAsync around Served in each test, but that only abandons the wait. The task underneath would still block in the accept or the read. Socket timeouts would cover reads and writes but not the accept. A single CancellationTokenSource covers both: AcceptSocketAsync takes its token, and once a socket is accepted, a registration on the same token disposes that socket, which ends a blocking call that is waiting on it.

The limit is an optional constructor parameter, patience, and it defaults to thirty seconds. The existing calls that pass only a delegate keep compiling and get the default. Thirty seconds is far above the 1000 that these tests pass to ImportData, so a slow machine should not reach it in a healthy run. The clock starts when the app is constructed, which is acceptable because each app is created just before it is used.

A raw cancellation would make a poor failure message, since a test would only report that a task was cancelled. A read that is cut off by disposing its socket may also surface as one of several exception types. For that reason ServeOne catches any exception once the token is cancelled and throws a TimeoutException with the cause as its inner exception. The filter matters here: while the token is not cancelled, an exception from the serve delegate passes through unchanged, so a genuine failure keeps its own type.

With the new lines the example device gives a different result. ThrowsAsync still accepts NoDataFoundOnConnection, but the await of app.Served then waits until the patience is over and throws TimeoutException, so the test fails with a message that says the app had not served a device. For a device that does connect, the accept returns, the empty delegate runs, Served completes, and the test continues to Disconnect as it does today.

Dispose needs the same care. Today it returns while the task may still be blocked on an accepted socket, because stopping the listener does not close that socket. The new Dispose cancels the token, stops the listener and then waits for the task to end. After that no app thread can run on into the next test, which works with the same process-wide usbmuxd state.

Dispose must not throw what the app threw. It runs at the end of a using block, often while a failed assertion is already on its way out, and a second exception would hide the first. Waiting on Task.WhenAny(Served) gives this, because the task it returns completes successfully even when Served has failed. The failure stays available in Served for a test that awaits it, and the comment on Dispose says so.

The helper now has enough behaviour to deserve its own cases, because a mistake in it would weaken the tests that depend on it. One case uses a patience of 200 milliseconds with no connection at all and expects TimeoutException. The same test then connects a plain TcpClient that sends nothing, and expects the same exception from a Read that is still waiting. If the machine is so slow that the patience ends before the client connects, the result is still a TimeoutException, so the short limit does not make the case fragile.

A second case pins the other side of the filter. The client sends two zero bytes and closes, so the app holds half of the 4-byte length and the stream ends. I expect EndOfStreamException, since Read probably fills its buffers with ReadExactly. Under the default patience the token is not cancelled at that point, so the exception should reach Served as it is. A third case disposes an app that a silent client is connected to, and checks that Served is completed when Dispose returns.

These cases need a client that behaves exactly as told, so they use a small ConnectTo helper over TcpClient and do not attach a device. They then test only the app and do not depend on how ImportData or the usbmuxd stand-in reacts. The checks that exist today all stay, and the two connection cases only become stricter. The one thing I still want to confirm by running them is that both of those delegates finish normally on every platform on which the tests run.

@@ -39,27 +39,52 @@
 
 /// <summary>
 /// The app on a phone: it listens on loopback, where the usbmuxd stand-in connects a device's
-/// port, and serves one connection.
+/// port, and serves one connection. It gives up when its patience is over, 30 seconds unless
+/// a test asks for less.
 /// </summary>
 public sealed class PhoneApp : IDisposable
 {
     private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-
-    public PhoneApp(Action<Socket> serve)
+    private readonly CancellationTokenSource stop;
+
+    public PhoneApp(Action<Socket> serve, TimeSpan? patience = null)
     {
         listener.Start();
-        Served = Task.Run(() =>
-        {
-            using var socket = listener.AcceptSocket();
+        stop = new CancellationTokenSource(patience ?? TimeSpan.FromSeconds(30));
+        Served = Task.Run(() => ServeOne(serve));
+    }
+
+    public string Port => ((IPEndPoint)listener.LocalEndpoint).Port.ToString();
+
+    /// <summary>Ends when the connection is served, and fails with what went wrong on the app's side.</summary>
+    public Task Served { get; }
+
+    /// <summary>
+    /// Stops the app and waits until it has ended. It does not throw what the app threw, which
+    /// would hide the failure of the test: that is for <see cref="Served"/> to tell.
+    /// </summary>
+    public void Dispose()
+    {
+        stop.Cancel();
+        listener.Stop();
+        Task.WhenAny(Served).Wait();
+        stop.Dispose();
+    }
+
+    private async Task ServeOne(Action<Socket> serve)
+    {
+        try
+        {
+            using var socket = await listener.AcceptSocketAsync(stop.Token);
+            // Closing the socket ends a read or a write that still waits for the device.
+            using var closing = stop.Token.Register(() => socket.Dispose());
             serve(socket);
-        });
-    }
-
-    public string Port => ((IPEndPoint)listener.LocalEndpoint).Port.ToString();
-
-    public Task Served { get; }
-
-    public void Dispose() => listener.Stop();
+        }
+        catch (Exception exception) when (stop.IsCancellationRequested)
+        {
+            throw new TimeoutException("The app was stopped before it had served a device.", exception);
+        }
+    }
 
     /// <summary>One message: a 4-byte big-endian length, then that many bytes of UTF-8 text.</summary>
     public static string Read(Socket socket)
@@ -107,6 +132,14 @@
 
     /// <summary>The manager as the Bootstrapper registers it: the "iOS" finder, then the "MTP" one.</summary>
     private static UsbDeviceManager NewManager() => new UsbDeviceManager(new IDeviceFinder[] { new iOSDeviceFinder(), new MTPDeviceFinder() });
+
+    /// <summary>A bare connection to the app, for the tests of the app itself.</summary>
+    private static TcpClient ConnectTo(PhoneApp app)
+    {
+        var client = new TcpClient();
+        client.Connect(IPAddress.Loopback, int.Parse(app.Port));
+        return client;
+    }
 
     private string MakeStorage(string device, string storage, params string[] folders)
     {
@@ -204,6 +237,8 @@
         using (var app = new PhoneApp(socket => { }))
         {
             await Assert.ThrowsAsync<NoDataFoundOnConnection>(() => device.ImportData(app.Port, 1000));
+            // The device did reach the app: the exception is not from a connection never made.
+            await app.Served;
             device.Disconnect();
         }
 
@@ -216,6 +251,7 @@
         }))
         {
             await Assert.ThrowsAsync<UsbConnectionLostException>(() => device.ImportData(app.Port, 1000));
+            await app.Served;
             device.Disconnect();
         }
 
@@ -282,6 +318,49 @@
         Assert.False(checker.IsProcessRunning("AppleMobileDeviceProcess"));
     }
 
+    [Fact]
+    public async Task ThePhoneAppFailsWhenNoDeviceConnectsOrSendsInTime()
+    {
+        var patience = TimeSpan.FromMilliseconds(200);
+
+        // Nothing connects.
+        using (var app = new PhoneApp(socket => { }, patience))
+        {
+            await Assert.ThrowsAsync<TimeoutException>(() => app.Served);
+        }
+
+        // Connected, but silent.
+        using (var app = new PhoneApp(socket => PhoneApp.Read(socket), patience))
+        {
+            using var client = ConnectTo(app);
+            await Assert.ThrowsAsync<TimeoutException>(() => app.Served);
+        }
+    }
+
+    [Fact]
+    public async Task ThePhoneAppReportsWhatFailedWhileItServed()
+    {
+        using var app = new PhoneApp(socket => PhoneApp.Read(socket));
+        using (var client = ConnectTo(app))
+        {
+            // Half of the length, then the end of the connection.
+            client.Client.Send(new byte[] { 0, 0 });
+        }
+
+        await Assert.ThrowsAsync<EndOfStreamException>(() => app.Served);
+    }
+
+    [Fact]
+    public void ThePhoneAppHasEndedOnceItIsDisposed()
+    {
+        var app = new PhoneApp(socket => PhoneApp.Read(socket));
+        using var client = ConnectTo(app);
+
+        app.Dispose();
+
+        Assert.True(app.Served.IsCompleted);
+    }
+
     private sealed class InstalledButStopped : IPrerequisiteChecker
     {
         public bool IsProcessRunning(string name) => false;
